Subscribers to the monochromator's state event are called every time a derived class raises a state, even when that state equals the one announced just before. A handler that reacts to real transitions has to filter out the repeats itself. A derived class should be able to choose, when it is constructed, that consecutive equal states are announced only once. Derived classes that do not ask for this must behave exactly as they do now. A handler that subscribes later must still receive the next announced state, even if it repeats the last one.

RaiseStateChanged is a single expression today. It takes a MonochromatorState and posts a lambda to PlatformAccess.EventDispatcher, and the lambda invokes StateChanged with that value. Nothing compares the value with what went out before. The event is documented as raised when the state of the monochromator changes, but what the code really says is that it is raised whenever a derived class calls the method.

The gap matters because derived classes feed this method from another vocabulary. Monochromator2 calls it with state.ToOmpMonochromatorState(), so a hardware state is converted first. If that conversion folds several hardware states into one OMP state, which it probably does for at least some of them, two different hardware reports arrive here as the same value, and subscribers hear about a change that did not happen at their level. Whether the hardware also repeats its own reports still has to be checked, but the base class should cope with both cases in the same way.

The filter belongs in this class, because it is the one place that sees every converted state before it is posted. A filter in each derived class would mean writing the same comparison and the same locking again, and a filter in each handler is the awkwardness I want to remove. The private event and the dispatcher call both live here already, so the memory of the last state can sit next to them.

It has to be a choice and not a new default. Some client may use a repeated notification as a sign that an operation has finished, and Monochromator2 gets every raise through today. I therefore add an optional constructor argument, suppressRepeatedStates, which defaults to false, and keep it in a get-only property. An existing base call with four arguments still compiles and gets the present behaviour. An abstract member like State would force every derived class to answer the question, and a settable property would raise the matter of what to do with the remembered state when it flips halfway through.

With the option off, RaiseStateChanged goes directly to PostStateChanged, which holds the same dispatcher expression as before. No lock is taken on that path and nothing is remembered. With the option on, the method compares the incoming state with lastPostedState, returns if they are equal, and otherwise posts and records the value.

Take a derived class that raises some state A, then A again, then a different state B. Under the present line that gives three posts, and a handler sees A, A, B. With the option on, lastPostedState starts as null, so the first A is posted and recorded, the second A equals the recorded value and is dropped, and B is posted and recorded. The handler sees A, B. With the option off it still sees A, A, B. The sequence A, B, A gives three posts in every case, because only neighbouring equal values count as repeats.

The comparison, the post and the recording have to happen as one step. Hardware callbacks may well arrive on more than one thread, and without a lock two threads could both find that A differs from the recorded value and both post it. Worse, the posts could go out in one order and the recordings in the other, so that the remembered state is no longer the last one subscribers were sent, and a genuine later change would be dropped. Holding the lock across the post rules that out. The post only queues the invocation, as the comment on the event accessors says, so handlers do not run under the lock.

Inside the lock I post first and record second. If the dispatcher throws, the state has not been announced, and it must not be remembered as if it had been; the next raise of the same state then gets another chance. Recording first would silently swallow that second attempt.

Late subscribers are the case that a plain last-value filter gets wrong. Suppose A was posted while nobody was attached, and a client then subscribes. Today the next raise of A reaches that client. With a bare filter it would be dropped, and the client would hear nothing until the state moved. So the add accessor forgets the remembered state after attaching the handler, and the next raise goes out whatever its value is. The cost is that handlers attached earlier may see one repeat after somebody else subscribes, which I accept and state in the documentation.

The order inside the add accessor matters too. The lambda reads StateChanged when the dispatcher runs it, not when it is queued. If I cleared the memory first and attached second, a raise landing in between could be recorded and delivered before the new handler is in place, and the following repeat would be dropped for it. Attaching first leaves only the harmless race, in which a raise just before the clearing leads to one extra notification. Removing a handler needs no such step, since nobody who remains attached has missed anything.

For the comparison I use state.Equals(this.lastPostedState) with a nullable field. When nothing is remembered the argument is null and the result is false, so the first state always goes out, and I do not have to pick a member of MonochromatorState as a marker for "none yet". Picking one would be a trap, because the first real report could be that very member.

Two comments have to follow the behaviour. The one above the accessors says that RaiseStateChanged posts the invocation, which is no longer the whole story once a repeat can be dropped, so it now mentions that, and a comment inside the add accessor explains the reset on subscription. The documentation of the class and of the constructor also has to tell the author of a derived class that the choice exists and what its default is, since nobody benefits until a derived class opts in.

A test needs a small derived class and a dispatcher that queues the posted actions so they can be run on demand. It should pin down that A, A, B yields three calls without the option and two with it, that A, B, A yields three with it, that a handler attached after A was posted still receives the next A, and that a post which throws does not cause the following raise of the same state to be dropped.

@@ -15,6 +15,10 @@
   /// Base class implementation for the OMP <see cref="IMonochromator"/> interface
   /// </summary>
   /// <typeparam name="TIOMIMonochromator">The type of the IOM interface for a Monochromator</typeparam>
+  /// <remarks>
+  /// Every raised state is announced to subscribers by default. A derived class can choose at construction
+  /// that consecutive equal states are announced only once, see <see cref="SuppressRepeatedStates"/>.
+  /// </remarks>
   /// <seealso cref="DisposableObjectBase" />
   /// <seealso cref="IMonochromator" />
   /// <seealso cref="IMonochromatorEvents" />
@@ -42,6 +46,14 @@
     /// </summary>
     protected abstract MonochromatorState State { get; }
 
+    /// <summary>
+    /// Gets a value indicating whether a raised state that equals the previously announced one is dropped
+    /// </summary>
+    /// <remarks>
+    /// A new subscription lets the next raised state through even when it is a repeat.
+    /// </remarks>
+    protected bool SuppressRepeatedStates { get; }
+
     #endregion
 
     #region Events
@@ -52,10 +64,58 @@
     private event System.Action<MonochromatorState>? StateChanged;
 
     /// <summary>
-    /// Raises the <see cref="StateChanged"/> event.
+    /// Guards <see cref="lastPostedState"/> and keeps it in step with the order of the posts
+    /// </summary>
+    private readonly object postedStateLock = new object();
+
+    /// <summary>
+    /// The state posted last, or <c>null</c> when the next state is posted whatever its value
+    /// </summary>
+    private MonochromatorState? lastPostedState;
+
+    /// <summary>
+    /// Raises the <see cref="StateChanged"/> event, except for repeats when <see cref="SuppressRepeatedStates"/> is set.
     /// </summary>
     /// <param name="state">The state.</param>
-    protected void RaiseStateChanged(MonochromatorState state) => this.PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(state));
+    protected void RaiseStateChanged(MonochromatorState state)
+    {
+      if (!this.SuppressRepeatedStates)
+      {
+        this.PostStateChanged(state);
+        return;
+      }
+
+      // Comparing, posting and recording form one step, so concurrent raises can neither post the
+      // same state twice nor leave a recorded state that differs from the one posted last.
+      lock (this.postedStateLock)
+      {
+        if (state.Equals(this.lastPostedState))
+        {
+          return;
+        }
+
+        // Recorded only after the post succeeded, so a failed post does not hide the next attempt.
+        this.PostStateChanged(state);
+        this.lastPostedState = state;
+      }
+    }
+
+    /// <summary>
+    /// Posts the invocation of the <see cref="StateChanged"/> event to the platform event dispatcher.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    private void PostStateChanged(MonochromatorState state) => this.PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(state));
+
+    /// <summary>
+    /// Forgets the state posted last, so that the next raised state is posted whatever its value.
+    /// </summary>
+    private void ForgetPostedState()
+    {
+      lock (this.postedStateLock)
+      {
+        this.lastPostedState = null;
+      }
+    }
 
     #endregion
 
@@ -68,12 +128,15 @@
     /// <param name="platformAccess">The platform access.</param>
     /// <param name="instrument">The instrument.</param>
     /// <param name="iomMonochromator">The IOM monochromator interface.</param>
+    /// <param name="suppressRepeatedStates">
+    /// <c>true</c> to announce consecutive equal states only once; <c>false</c>, the default, to announce every raised state.
+    /// </param>
     /// <exception cref="System.ArgumentNullException">
     /// platformAccess is not set - platformAccess or
     /// instrument is not set - instrument or
     /// iomMonochromator is not set - iomMonochromator
     /// </exception>
-    protected MonochromatorBase(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, TIOMIMonochromator iomMonochromator)
+    protected MonochromatorBase(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, TIOMIMonochromator iomMonochromator, bool suppressRepeatedStates = false)
       : base(disposeStack)
     {
       // Each dependency is checked before the next is stored, so a null platformAccess throws
@@ -87,6 +150,8 @@
       // IOMMonochromator; the class constraint on the type parameter is what allows this reference
       // check.
       this.IOMMonochromator = iomMonochromator.ThrowWhenNull(nameof(iomMonochromator));
+      // Fixed for the lifetime of the object, so the recorded state never has to follow a switch.
+      this.SuppressRepeatedStates = suppressRepeatedStates;
     }
 
     #endregion
@@ -102,8 +167,15 @@
     {
       // Subscribers attach to the private StateChanged event, and RaiseStateChanged posts the
       // invocation to the platform event dispatcher, so handlers run asynchronously with the state
-      // value captured when the raise was requested.
-      add => this.StateChanged += value;
+      // value captured when the raise was requested. Repeats are not posted when
+      // SuppressRepeatedStates is set.
+      add
+      {
+        // Attach first, then forget: the other order could record a state that the new handler
+        // missed and then drop its repeat.
+        this.StateChanged += value;
+        this.ForgetPostedState();
+      }
       remove => this.StateChanged -= value;
     }
 
